The scan advanced-output bus line can only be translated in one direction, from the SwitchScanAdvancedOutputBusLine constant to the driver's integer code. Code that holds such an integer has no way to name the line it stands for. We want the same mapping to work from code to constant as well, with unknown codes rejected like unknown strings. The existing translation must behave exactly as before.

The class holds one static dictionary, scanAdvancedOutputBusLineStringToIntMapping, keyed by the string constants, and its only lookup goes from string to int. SwitchScan passes its scanAdvancedOutputBusLine string through that lookup, so the direction towards the driver is covered. The opposite direction is missing: given 118, nothing here says that it means SwitchScanAdvancedOutputBusLine.Ttl7. A property that reads the setting back from the driver would probably need exactly that, and without it the author would have to write a second list of the same numbers somewhere else.

I want the reverse lookup to live beside the forward one and to draw on the same data. Writing a second run of Add calls with key and value swapped would work, but then each new bus line would have to be entered twice, and a typing slip could make the two directions disagree. Instead, the static constructor walks the finished forward dictionary and adds each pair, swapped, to scanAdvancedOutputBusLineIntToStringMapping. Searching the forward dictionary by value on every call would avoid the second table, but it needs a loop and a not-found case inside the method, whereas a second dictionary lets the new method have the same shape as the existing one.

Building the reverse table adds one requirement: the integer codes must be distinct, because Add throws on a duplicate key and the type would then fail to initialize. That is the right outcome here, since a code shared by two constants could not be translated back unambiguously. The entries near the end of the constructor, 116, 117 and 118, are distinct, and a comment beside the loop states the rule for whoever adds a line later. The loop has to come after the last forward Add, otherwise later entries would be missing from the reverse table.

For an unknown code I throw through SwitchExceptionBuilder.UnsupportedValue with the same resource string and the same scanAdvancedOutputBusLine name that the string lookup uses. Returning null or a fallback constant would hide a code the table does not know. With the present lines, passing Ttl7 gives 118, and there is no call that accepts 118. With the new lines, Ttl7 still gives 118, GetAdvancedOutputBusLineStringFromIntValue(118) gives Ttl7, and GetAdvancedOutputBusLineStringFromIntValue(999) throws the unsupported-value exception. The method takes a plain int, so it has no null case to consider.

The forward lookup keeps its signature, results and exception, so SwitchScan needs no change. The header comment speaks of one table and one direction, so it has to describe both. A test should pin down the round trip: every SwitchScanAdvancedOutputBusLine constant, translated to its code and back, must return the same string. A second test should check that a code outside the table, such as 999, throws the same exception type as an unknown string does.

@@ -1,7 +1,8 @@
 /*
  * Translates the string constants of SwitchScanAdvancedOutputBusLine into the integer codes the
- * driver takes for the scan advanced-output bus line, and rejects any other string. The static
- * constructor fills the table once; afterwards it is only read.
+ * driver takes for the scan advanced-output bus line, and those codes back into the constants.
+ * Any other string or code is rejected. The static constructor fills both tables once;
+ * afterwards they are only read.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     internal static class SwitchScanAdvancedOutputBusLineMapping
     {
         private static Dictionary<string, int> scanAdvancedOutputBusLineStringToIntMapping;
+        private static Dictionary<int, string> scanAdvancedOutputBusLineIntToStringMapping;
 
         static SwitchScanAdvancedOutputBusLineMapping()
         {
@@ -26,6 +28,14 @@
             scanAdvancedOutputBusLineStringToIntMapping.Add(SwitchScanAdvancedOutputBusLine.Ttl5, 116);
             scanAdvancedOutputBusLineStringToIntMapping.Add(SwitchScanAdvancedOutputBusLine.Ttl6, 117);
             scanAdvancedOutputBusLineStringToIntMapping.Add(SwitchScanAdvancedOutputBusLine.Ttl7, 118);
+
+            // The reverse table is derived from the finished table above, so the two cannot
+            // disagree. The codes must be distinct: Add would throw on a repeated one.
+            scanAdvancedOutputBusLineIntToStringMapping = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> mapping in scanAdvancedOutputBusLineStringToIntMapping)
+            {
+                scanAdvancedOutputBusLineIntToStringMapping.Add(mapping.Value, mapping.Key);
+            }
         }
 
         internal static int GetAdvancedOutputBusLineIntValueFromStringKey(string value)
@@ -42,5 +52,19 @@
                 throw SwitchExceptionBuilder.UnsupportedValue(SwitchExceptionBuilder.GetResourceString("xUnsupportedParameterValue"), "scanAdvancedOutputBusLine");
             }
         }
+
+        internal static string GetAdvancedOutputBusLineStringFromIntValue(int value)
+        {
+            // 114 returns SwitchScanAdvancedOutputBusLine.Ttl3. A code not in the table throws
+            // the same exception as an unknown string does in the lookup above.
+            if (scanAdvancedOutputBusLineIntToStringMapping.ContainsKey(value))
+            {
+                return scanAdvancedOutputBusLineIntToStringMapping[value];
+            }
+            else
+            {
+                throw SwitchExceptionBuilder.UnsupportedValue(SwitchExceptionBuilder.GetResourceString("xUnsupportedParameterValue"), "scanAdvancedOutputBusLine");
+            }
+        }
     }
 }
